When a device read finishes but no output file has been chosen, the dialog builds the line and then reports "Error No File name". Picking a file with Save As afterwards only remembers the path. The line is not written, so the operator has to read the same device again.

Choosing a file with Save As should write the line still waiting from that read and show the cycle as finished. If the file cannot be written, say so and keep the line for another choice. Starting a new read drops a waiting line. With nothing waiting, Save As behaves as today.

In the "DONE" handling, the write happens only when TextBoxFileName holds something other than an empty string or "Select file". In that case the line goes through RichTextBox1 into the file, and ButtonRead turns green with the text "Done". Otherwise the timer stops and MyMsgBox shows "Error No File name". By then the device has answered and TextBoxPrintFile already holds the finished line, so only the destination is missing.

The natural response to that message is to press Save As. Today that handler puts the path in the text box, stores it in the registry and enables ButtonSave, and it writes nothing. Suppose TextBoxPrintFile holds "label.svg;12341124;;" while the file name is "Select file". After the error the operator picks C:\out\label.txt. With the present lines the path is remembered, but the file does not receive the line and ButtonRead does not turn green. With the new lines the same choice writes "label.svg;12341124;;" to C:\out\label.txt, and ButtonRead becomes green and reads "Done".

I can't simply write whatever TextBoxPrintFile contains each time Save As is confirmed. The box may hold text that is not a valid output line, probably including the remains of a read with a bad date, and it may also hold a line that has already been saved. An operator who is only changing the destination for the next device would then get a file they did not ask for. So I want an explicit marker, LinePending, set only in the branch that has a good line and no file name. Relying on ButtonSave instead would add a second step, and that button is probably not even shown to the operator, so enabling it is not enough.

The write and the finished state have to be the same whether they come from the timer or from Save As. I move the existing statements, in their present order, into a private method, WriteOutputLine, and call it from both places. It also clears LinePending, directly after SaveFile returns, so a failed write leaves the line waiting. For a read that already has a file name, the timer path runs the same statements as before, and clearing a marker that is already false has no visible effect.

Save As needs its own error handling, because it now touches the disk. A read-only or locked file makes SaveFile throw, and an exception should not escape from a button click. I catch it there, enable ButtonSave again because WriteOutputLine disables it before writing, and show "Error writing file" through MyMsgBox. The path has been stored by then, as it is today, and LinePending is still true, so a second Save As with another path tries the same line again. I leave write failures on the timer path to whatever handles them now.

The marker must not outlive the read it belongs to. ButtonRead_Click already resets TimeOut before it asks FormCalibration for data, and that is the right moment to drop LinePending too. If the operator picks a file while a new read is still polling, nothing is written from Save As, and the "DONE" tick finds the new path and writes the new line itself. Cancelling the dialog never reaches the new code, because it sits inside the branch for DialogResult.OK.

There is one change for the operator to be aware of: with a line waiting, confirming Save As replaces the content of the chosen file at once, where today it leaves the file alone. That is the point of the request, and the method's summary comment has to say it. An existing test sets the file name to "Select file", calls Timer1_Tick and expects ButtonRead to be enabled with the text "Read and Save". Setting a private marker before the message changes neither of those.

A new test should run a good read without a file name, confirm a file, and check that its content equals TextBoxPrintFile.Text and that ButtonRead is green with "Done". Others should check that confirming a file with nothing waiting writes nothing, that a new read drops the waiting line, and that a failed write followed by a good path still delivers it. The modal dialog makes Save As awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -34,6 +34,11 @@
         /// the poll gives up once it passes 20.
         /// </summary>
         private int TimeOut;
+        /// <summary>
+        /// True while TextBoxPrintFile holds a finished line that could not be written because no
+        /// file was chosen; ButtonSaveAS writes it as soon as a file is known.
+        /// </summary>
+        private bool LinePending;
 
         #region "Windows Form Designer generated code"
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -360,6 +365,8 @@
                 // Must be zeroed before the timer runs, or ticks left over from an earlier read
                 // would shorten the 20-tick limit.
                 TimeOut = 0;
+                // A line still waiting for a file belongs to the previous read.
+                LinePending = false;
                 FormCalibration.Default.ButtonReadInitialData_Click(null, null);
                 Timer1.Enabled = true;
             }
@@ -501,19 +508,13 @@
                                     // branch.
                                     if (!string.IsNullOrEmpty(TextBoxFileName.Text) && TextBoxFileName.Text != "Select file")
                                     {
-                                        ButtonSave.Enabled = false;
-                                        RichTextBox1.Clear();
-                                        RichTextBox1.AppendText(TextBoxPrintFile.Text);
-                                        RichTextBox1.SaveFile(TextBoxFileName.Text, RichTextBoxStreamType.PlainText);
-                                        ButtonSave.Enabled = true;
-                                        ButtonRead.BackColor = Color.Green;
-                                        ButtonRead.Text = "Done";
-                                        ButtonRead.Enabled = true;
-                                        ButtonRead.Focus();
+                                        WriteOutputLine();
                                     }
                                     else
                                     {
                                         Timer1.Enabled = false;
+                                        // The line is complete, so Save As can still write it.
+                                        LinePending = true;
                                         MyMsgBox("Error No File name");
                                     }
                                     ButtonSave.Focus();
@@ -574,8 +575,8 @@
 
         /// <summary>
         /// Lets the user choose the output text file and stores the path in the registry under
-        /// PrinterFile, so Load restores it; it also enables Save. Cancelling the dialog changes
-        /// nothing.
+        /// PrinterFile, so Load restores it; it also enables Save. A line still waiting for a file
+        /// is written to the chosen one at once. Cancelling the dialog changes nothing.
         /// </summary>
         public void ButtonSaveAS_Click(object sender, EventArgs e)
         {
@@ -590,7 +591,38 @@
                 TextBoxFileName.Text = FileName;
                 Registry.SetValue(SubKey, "PrinterFile", TextBoxFileName.Text);
                 ButtonSave.Enabled = true;
-            }
+                if (LinePending)
+                {
+                    try
+                    {
+                        WriteOutputLine();
+                    }
+                    catch (Exception)
+                    {
+                        // The line stays pending, so another file can be chosen without a new read.
+                        ButtonSave.Enabled = true;
+                        MyMsgBox("Error writing file");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the output line to the chosen file through the hidden RichTextBox1 and marks the
+        /// cycle finished by turning ButtonRead green and labelling it Done.
+        /// </summary>
+        private void WriteOutputLine()
+        {
+            ButtonSave.Enabled = false;
+            RichTextBox1.Clear();
+            RichTextBox1.AppendText(TextBoxPrintFile.Text);
+            RichTextBox1.SaveFile(TextBoxFileName.Text, RichTextBoxStreamType.PlainText);
+            LinePending = false;
+            ButtonSave.Enabled = true;
+            ButtonRead.BackColor = Color.Green;
+            ButtonRead.Text = "Done";
+            ButtonRead.Enabled = true;
+            ButtonRead.Focus();
         }
 
         /// <summary>
